When a command does nothing, the console rarely says why. A `click` that fails always prints "no X in this scene", whether the type name is misspelt, the scene has no such component, the index is past the end, the method does not exist, or the dot was forgotten. `enable` has the same problem, and it also gives no warning when the component cannot be enabled at all. `slide` does not separate a hidden slider from a missing one. `key` accepts any name without comment. Anyone scripting a session needs each failure to name its real cause.

Each command is driven by one line typed at the console, and the person typing gets only the printed output back. Today the failure paths fold different causes into one message. In `click`, a single condition covers two things: `c == null`, and `GetMethod(method, …)` returning null. Either one prints "no " + arg + " in this scene". So `click Menu.Opne` and `click Menu[5].Open` print the same kind of line. The first has a typo in the method name; the second asks for an index the scene does not have. Neither message helps the person fix the command.

`find(string, int)` hides even more. It returns null when `typeof(Menu).Assembly.GetType` knows no type of that name. It also returns null when the type exists but no object in `Engine.objects` carries it, and when an index is given that is at least the number of matching components. These causes need different fixes, so I want one helper that runs the same lookup again and explains what it found. It says "the game has no type X" when the type is unknown. It says "no X in this scene" when the count is zero, which keeps the current wording for that case. When an index is too large, it says how many there are and that they are numbered from 0. I count with the same `IsInstanceOfType` test over `go.components` that `find` uses, so the two can never disagree. The helper only runs after a failure, so the success path keeps its current cost.

I considered making `find` itself return a reason, but `find(Type, int)` is public and the tests call it directly. `click` is public too, and the tests assert its bool result. Both signatures stay as they are, and the helper lives beside them as a private static. The helper is only called when a lookup has already returned null. With a negative index and a count above zero, `find` always returns something, so the "too few" branch only runs for a real out-of-range index.

In `click` I also split the method check. If there is no dot, `method` is the empty string. Today that falls through to `GetMethod("")` and prints the generic message. Now it prints a short usage line, "click takes Type.method or Type[i].method, not …". I check this before the lookup, so a bare type name is reported as bad syntax rather than as a missing component. When the component exists but has no such method, the message names the method and the type, the type without any index. The hidden case and the successful `SendMessage` path are left alone, and success still returns true after one frame.

For `enable`, the current `find(arg, -1) as Behaviour` turns "found a component that is not a Behaviour" into null as well, and prints "no X in this scene" even though X is right there. I split this into three outcomes. When the lookup fails, the helper explains it. When a component is found but is not a `Behaviour`, the console says it cannot be enabled. When the component is already enabled, I print a note but still set `enabled` and run the frame as before. The behaviour does not change; the person just learns that the command did nothing new.

`slide` prints "no shown slider NAME" whether the slider exists but is hidden or no slider has that name. I keep the loop's selection rule exactly: the first object with a `UISlider`, the given name and `activeInHierarchy` wins. A hidden slider with the same name that comes earlier in the list must not stop the search, so I only record that I saw one and go on. After the loop, the message says "slider NAME is hidden" if only hidden ones matched; otherwise it keeps the old text. In both cases I then list the names of the sliders that are shown, which is usually the fastest fix for a mistyped name.

`key` maps anything other than "Escape" to `KeyCode.None` and still runs a frame, so `key escape` silently does nothing. I keep that behaviour, because callers may rely on a frame passing, and add a line saying that the key is unknown and that no key goes up this frame.

Worked examples, assuming a scene with two `Menu` components and `Open` as a real method. Today `click Menu[2].Open` prints "no Menu[2].Open in this scene"; afterwards it prints "no Menu[2]: this scene has 2, numbered from 0". Today `click Menu.Opne` prints "no Menu.Opne in this scene"; afterwards it prints "no method Opne on Menu". `click Menuu.Open` becomes "the game has no type Menuu". For `slide 0.3 Music` with one hidden slider named Music and a shown one named Music Volume, the old output is "no shown slider Music". The new output is "slider Music is hidden" followed by "shown sliders: Music Volume".

One edge case: a malformed index such as `Menu[x].Open` fails `int.TryParse`, so the brackets stay in the type name and `GetType` returns null. The helper then reports "the game has no type Menu[x]", which points at the right place. `TryParse` sets `index` to 0 on failure, but the helper never reaches the count in that case, because the unknown type is reported first.

A test should pin down that `click` still returns true on a valid call and false on each failure. It should also check that `find(typeof(T), -1)` gives the same component as before. Each new message can be checked by capturing the console output for a misspelt type, an out-of-range index, a missing method and a hidden slider.

@@ -46,6 +46,8 @@
 					Engine.frame(FRAME);
 				break;
 			case "key":
+				if (arg != "Escape")
+					Console.WriteLine("unknown key " + arg + "; only Escape is known, so no key goes up this frame");
 				Input.keyUp = arg == "Escape" ? KeyCode.Escape : KeyCode.None;
 				Engine.frame(FRAME);
 				break;
@@ -61,12 +63,20 @@
 				slide(arg);
 				break;
 			case "enable":
-				Behaviour b = find(arg, -1) as Behaviour;
+				Component found = find(arg, -1);
+				if (found == null)
+				{
+					Console.WriteLine(whyNotFound(arg, -1));
+					return;
+				}
+				Behaviour b = found as Behaviour;
 				if (b == null)
 				{
-					Console.WriteLine("no " + arg + " in this scene");
+					Console.WriteLine(arg + " is not a Behaviour and cannot be enabled");
 					return;
 				}
+				if (b.enabled)
+					Console.WriteLine(arg + " on " + b.gameObject.name + " is already enabled");
 				b.enabled = true;
 				Engine.frame(FRAME);
 				break;
@@ -91,10 +101,20 @@
 		int open = type.IndexOf('[');
 		if (open > 0 && type.EndsWith("]") && int.TryParse(type.Substring(open + 1, type.Length - open - 2), out index))
 			type = type.Substring(0, open);
+		if (method == "")
+		{
+			Console.WriteLine("click takes Type.method or Type[i].method, not " + arg);
+			return false;
+		}
 		Component c = find(type, index);
-		if (c == null || c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
-		{
-			Console.WriteLine("no " + arg + " in this scene");
+		if (c == null)
+		{
+			Console.WriteLine(whyNotFound(type, index));
+			return false;
+		}
+		if (c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+		{
+			Console.WriteLine("no method " + method + " on " + type);
 			return false;
 		}
 		if (!c.gameObject.activeInHierarchy)
@@ -118,17 +138,27 @@
 			return;
 		}
 		string name = arg.Substring(space + 1).Trim();
+		string shown = "";
+		bool hidden = false;
 		foreach (GameObject go in Engine.objects)
 		{
 			UISlider slider = go.GetComponent<UISlider>();
-			if (slider != null && go.name == name && go.activeInHierarchy)
+			if (slider == null)
+				continue;
+			if (go.name == name && go.activeInHierarchy)
 			{
 				slider.value = value;
 				Engine.frame(FRAME);
 				return;
 			}
-		}
-		Console.WriteLine("no shown slider " + name);
+			if (go.activeInHierarchy)
+				shown += (shown.Length > 0 ? ", " : "") + go.name;
+			else if (go.name == name)
+				hidden = true;
+		}
+		Console.WriteLine(hidden ? "slider " + name + " is hidden" : "no shown slider " + name);
+		if (shown.Length > 0)
+			Console.WriteLine("shown sliders: " + shown);
 	}
 
 	// The index-th component of the game's type of that name, or with no index the first on a shown object.
@@ -155,6 +185,22 @@
 			}
 		}
 		return first;
+	}
+
+	// Why find turned up nothing: the game has no such type, the scene has none, or fewer than the index asks for.
+	static string whyNotFound(string typeName, int index)
+	{
+		Type type = typeof(Menu).Assembly.GetType(typeName);
+		if (type == null)
+			return "the game has no type " + typeName;
+		int count = 0;
+		foreach (GameObject go in Engine.objects)
+			foreach (Component c in go.components)
+				if (type.IsInstanceOfType(c))
+					count++;
+		if (count == 0)
+			return "no " + typeName + " in this scene";
+		return "no " + typeName + "[" + index + "]: this scene has " + count + ", numbered from 0";
 	}
 
 	// The scene's name, then each shown label, sprite, slider and pressed or disabled button, by object name.
